The tracked screen orientation is wrong whenever Screen.orientation does not report a concrete landscape value. For example, with auto-rotation a device held in landscape is still sent as "portrait". In those cases the reported orientation should match the actual screen shape, so tracking data splits correctly by orientation.

Today the `scr_or` value comes from a switch on `Screen.orientation`. Only `ScreenOrientation.LandscapeLeft` and `ScreenOrientation.LandscapeRight` map to "landscape". Every other value falls into `default` and is reported as "portrait". That is right for the two portrait values. It is wrong for values that name no physical orientation, most notably `ScreenOrientation.AutoRotation`, which is probably what the app uses when it lets the device rotate. The editor is similar: it probably reports a portrait value regardless of the game view's size. So any session where the orientation is not pinned to a landscape value is counted as portrait, whatever the player actually sees.

One option is to switch entirely to `Screen.width > Screen.height` and drop the enum. However, the enum is the authoritative logical orientation when the platform reports a concrete value, and the existing landscape cases should keep their meaning. So I keep the switch, give the two portrait values their own explicit case, and use the screen size only in the `default` branch. That branch is now reached only by values that do not name an orientation. The strings "landscape" and "portrait" stay exactly as they are, so the tracking backend sees no new values. The comment above the switch currently says that every value other than the two landscape ones reports portrait. That becomes false, so it has to be rewritten to describe the size fallback.

For edge cases: a perfectly square screen is not wider than tall, so it still reports "portrait", which matches the old default. `Screen.width` and `Screen.height` are already in the `UnityEngine` namespace the file imports, so nothing new is needed. A test should pin down three things. Each concrete enum value maps as before, including explicit portrait on a wide screen. The fallback follows the size comparison. The square case yields portrait.

Two examples. With `AutoRotation` on a 1920×1080 screen, the current code sends "portrait" and the new code sends "landscape". With `Portrait` on a 1080×1920 screen, both send "portrait".

@@ -92,16 +92,22 @@
             data["pagegap"] = (int) ageGap;
             data["pgender"] = (int)playerGender;
 
-            // Only the two landscape orientations report landscape. Every other ScreenOrientation
-            // value falls to the default and reports portrait.
+            // The two landscape orientations report landscape and the two portrait orientations
+            // report portrait. Any other ScreenOrientation value (such as AutoRotation) names no
+            // physical orientation, so the screen size decides: wider than tall reports landscape,
+            // anything else (including a square screen) reports portrait.
             switch (Screen.orientation)
             {
                 case ScreenOrientation.LandscapeLeft :
                 case ScreenOrientation.LandscapeRight :
                     data["scr_or"] = "landscape";
                     break;
+                case ScreenOrientation.Portrait :
+                case ScreenOrientation.PortraitUpsideDown :
+                    data["scr_or"] = "portrait";
+                    break;
                 default :
-                    data["scr_or"] = "portrait";
+                    data["scr_or"] = Screen.width > Screen.height ? "landscape" : "portrait";
                     break;
             }
             // Sent as 1 inside the Unity editor and 0 in a player build.
